When the OSPF routing config is sent to several servers and one of them fails, the servers after it are never tried. Nothing says which server, tier-0 or locale service was involved, so the operator is left with a half-finished rollout to piece together. Please add an opt-in `-ContinueOnServerError` switch that attempts every server, reports each failure as a non-terminating error naming its target, and closes with a warning stating how many targets failed and which. Without the switch, the cmdlet must behave exactly as it does today, including stopping at the first failure.

`ProcessRecord` walks `_resolvedServers` and hands each one to `ProcessSingleServer`, which builds the API object, calls `PatchOspfRoutingConfig` and writes the result. Nothing around that call catches anything, so the first exception leaves the loop and the cmdlet with it. The comment on `ProcessRecord` says as much: the servers after the failing one stay unpatched.

For a single server that is the right behaviour. For several it leaves an awkward state. Take tier-0 `t0`, locale service `default`, and three servers A, B and C, where B refuses the call. Today A is patched and its result is written, B's exception surfaces, and C is never contacted. The operator gets one result and one exception, and the code adds nothing of its own to tell them that B was the second of three or that C still has the old routing config.

The cause is that a failure on one server is treated as a failure of the whole invocation, although the calls do not depend on each other. Each one uses its own client and configuration, taken from the server in hand, and sends the same three arguments. Nothing that C needs comes out of B's call, so there is no technical reason for C to wait on B's success.

Stopping at the first failure can still be a deliberate choice. A bad OSPF config that the first server rejects is perhaps best not offered to the rest, and scripts may rely on the exception reaching their own `catch`. I therefore want the new behaviour behind a switch and the default left alone. `ContinueOnServerError` is a `SwitchParameter` next to `Server`, not mandatory, and false when omitted.

The neatest place for the decision is an exception filter in `ProcessSingleServer`: `catch (Exception exception) when (this.ContinueOnServerError)`. When the switch is absent the filter is false, the handler is never entered, and the exception travels on untouched, with the same type and stack as now. The alternative is a second method for the tolerant path, chosen in the loop, but then the API call would either be written twice or need another layer. Catching always and rethrowing would also work, yet it does more than the default path needs.

The `try` must cover only the API call, including `GetClient` and `GetConfigucation`, because a broken connection may show up there as well. `WriteObject` has to stay outside it. PowerShell stops a pipeline by throwing out of `WriteObject`, for instance when a downstream command has all it wants or the user interrupts. If that exception landed in the handler, it would be recorded as a server failure although the server had accepted the config. So `result` is declared before the `try` and written after it. I type it as `object`, since `WriteObject` takes an `object` anyway and what reaches the pipeline is the same value.

For the report itself I use `WriteError` with an `ErrorRecord` that carries the original exception, so its type and inner details remain available to the caller. The server goes in as the target object, which lets a script collect the failed connections and pass them back through `-Server` for a second attempt. The displayed text comes from `ErrorDetails` and names the tier-0, the locale service and the server, followed by the exception's message. The category is `NotSpecified`, because the handler sees every kind of failure and cannot honestly claim a narrower one.

Naming the server takes a little care. All these lines use of a connection is `GetClient` and `GetConfigucation`, and I do not want to lean on a name property I have not checked. The text therefore gives the position among the resolved servers plus whatever the connection prints for itself. That printed form is probably its name, but if it turns out to be only a type name, the position still identifies it. The loop counts positions from one, so B reads as server 2 of 3.

Pipeline input multiplies the targets. `LocaleServiceId` and the config can vary by record, so one failing server may appear many times in the error stream. That is why I also want a closing summary. `_attemptCount` rises on every call, `_failedTargets` keeps the description of each failure in order, and `EndProcessing` writes a single warning when that list is not empty. With two records and the three servers above, B failing both times, the warning says that 2 of 6 targets failed and lists both. When nothing fails there is no warning.

With the switch, the single-record example becomes: A's result, an error for server 2 of 3, C's result, then a warning for 1 of 3 targets. Without it, the sequence is what it is today, and `EndProcessing` has nothing to say, since only the handler ever adds to `_failedTargets`.

Two consequences deserve attention. Under the switch the errors are non-terminating, so a `try`/`catch` in a script does not fire by itself; the caller has to look at the error stream or the warning. And `-ErrorAction Stop` still wins: `WriteError` then throws, that exception leaves the handler, and the remaining servers are not tried. That is the ordinary PowerShell meaning of the preference, and I see no reason to fight it. The summary does not appear in that case either.

I word the messages as a failed call, not as a config that was not applied. A timeout, for example, can hide a change that the server did take, and the cmdlet has no way of knowing. The comment on `ProcessRecord` also has to change, because its flat statement that an exception ends the loop becomes true only of the default. The cmdlet help gets a paragraph on the behaviour with several servers, so that the choice can be found without reading the source.

Tests should pin the default first: with B failing, the original exception comes out and C receives no call. With the switch, A and C each yield their result, exactly one error is written whose target object is B and whose exception is the original one, and the warning counts 1 of 3. I would add a two-record case for the 2 of 6 count, a run where every server succeeds and no warning appears, and one where a downstream command stops the pipeline early, to show that the stop is not counted as a failed server.

@@ -31,6 +31,9 @@
     /// Revision is only required to be specified in the request body
     /// and request URI doesn't support revision as a query parameter.
     /// Since: NSX-T 3.1.0</para>
+    /// <para type="description">When several servers are used, they are patched one after another
+    /// and the first failure ends the cmdlet. Specify ContinueOnServerError to attempt every
+    /// server and have the failures reported individually.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchOspfRoutingConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
@@ -41,6 +44,17 @@
         /// Set once in BeginProcessing and reused for all records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Descriptions of the targets that failed, in the order they were attempted. Only filled
+        /// when ContinueOnServerError is set.
+        /// </summary>
+        private readonly List<string> _failedTargets = new List<string>();
+
+        /// <summary>
+        /// Number of server calls attempted over all records.
+        /// </summary>
+        private int _attemptCount;
 
         #region ARGUMENT_DEFINITIONS
         /// <summary>
@@ -77,6 +91,14 @@
         [Parameter(),
          ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Attempt every server even when an earlier one fails. Each
+        /// failure is written as a non-terminating error whose target object is the server, and a
+        /// closing warning lists all failed targets.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
 
         #region CMDLET_PROCESSING_METHODS
@@ -100,23 +122,70 @@
         }
 
         /// <summary>
-        /// Each record patches every resolved server. An exception ends the loop, leaving the
-        /// servers after it unpatched.
+        /// Each record patches every resolved server. By default an exception ends the loop,
+        /// leaving the servers after it unpatched. With ContinueOnServerError the failure is
+        /// reported and the loop moves on to the next server.
         /// </summary>
         protected override void ProcessRecord() {
+            var position = 0;
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                position++;
+                ProcessSingleServer(server, position);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // The object is forwarded unchanged, so any revision it carries reaches the server as
-            // given.
-            var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).PatchOspfRoutingConfig(
+        /// <summary>
+        /// Sums up the failures of all records, so that a partial rollout is not overlooked.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedTargets.Any()) {
+                WriteWarning(string.Format(
+                    "Patching the OSPF routing config failed for {0} of {1} targets: {2}",
+                    _failedTargets.Count,
+                    _attemptCount,
+                    string.Join("; ", _failedTargets)));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            _attemptCount++;
+            try {
+                // The object is forwarded unchanged, so any revision it carries reaches the server
+                // as given.
+                result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).PatchOspfRoutingConfig(
+                    Tier0Id,
+                    LocaleServiceId,
+                    OspfRoutingConfig);
+            }
+            catch (Exception exception) when (this.ContinueOnServerError) {
+                ReportFailure(exception, server, position);
+                return;
+            }
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, which is
+            // not a failure of the server.
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Remembers the failed target for the summary and writes a non-terminating error for it.
+        /// </summary>
+        private void ReportFailure(Exception exception, IServerConnection server, int position) {
+            var target = string.Format(
+                "tier-0 '{0}', locale service '{1}' on server {2} of {3} ({4})",
                 Tier0Id,
                 LocaleServiceId,
-                OspfRoutingConfig);
-            WriteObject(result);
+                position,
+                _resolvedServers.Length,
+                server);
+            _failedTargets.Add(target);
+
+            var error = new ErrorRecord(exception, "PatchOspfRoutingConfigFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching the OSPF routing config failed for {0}: {1}",
+                target,
+                exception.Message));
+            WriteError(error);
         }
         #endregion
     }
